When the QR code is on the validation screen, the phone keeps whatever brightness the user has set and can go dark while they wait at the counter, which makes the code hard to scan. While the QR code is showing, the display should be at full brightness and stay awake. With the digital code showing, the phone's normal brightness and timeout should apply.

ShowQrCodeContainer sets the toggle's glyph, puts the QR container on show and hides the digital one, and it stops there. Nothing in it says anything about the display, so the code is drawn at whatever level the phone happens to use, and the usual screen timeout keeps running. For ordinary text that is fine, but a QR code is meant for an optical scanner, and a dim or sleeping panel is the worst case for one. ShowDigitalCodeContainer fills in the code and its caption, which a person reads, so it has no need for special treatment.

These two methods are the right place for the behaviour, because they are where the screen changes from one form of the code to the other. The toggle's click handler would be a worse spot: it most likely only asks the backend for a switch, so the display could change before the view does, or without it. I want one private helper taking a boolean, so that both directions are written together and cannot drift apart.

For brightness I use the window's own attribute and not the system setting. The override applies only to this window, needs no permission, and goes away when another window takes over, so I need no restore step on pause or destroy. The attributes object has to be assigned back to Window.Attributes after the change, otherwise the window is not told about it. For staying awake I prefer KeepScreenOn on the QR container over a window flag: the platform honours it only while that view is visible, and clearing it cannot undo a window flag that a base class may have set.

Take a phone turned down to about 10 percent. Today ShowQrCodeContainer leaves the window without a preference, so the QR code appears at 10 percent. Afterwards ScreenBrightness becomes BrightnessOverrideFull, which is 1.0, and the container holds the screen on. If ShowDigitalCodeContainer("12345") follows, the text is set as now, ScreenBrightness goes to BrightnessOverrideNone, which is -1.0, and the user's 10 percent returns along with the normal timeout. Calling either method twice in a row just sets the same values again.

The cost is battery: a phone left lying on the QR view stays lit until the user leaves or switches. I accept that, since people open this view to have it scanned. If the base activity sets its own brightness, returning to BrightnessOverrideNone would discard it; that is unlikely but still has to be checked. A test should pin down the window's ScreenBrightness and the container's KeepScreenOn after each method, and after going to the digital code and back. Both public signatures stay as they are, so callers need no change.

@@ -197,6 +197,9 @@
 
             _digitalCodeContainer.Visibility = ViewStates.Gone;
             _qrCodeContainer.Visibility = ViewStates.Visible;
+
+            // A scanner has to read the code from the display, so it must be bright and awake.
+            SetDisplayReadyForScanner(true);
         }
 
         public void ShowDigitalCodeContainer(string code)
@@ -209,6 +212,32 @@
             _digitalCode.Text = code;
             // The text shown under the digital code comes from the backend, not from the intent.
             _digitalCodeText.Text = LpBackend.Instance.TextToShowWithDigitalCode;
+
+            // The digital code is read by a person, so the user's own display settings are enough.
+            SetDisplayReadyForScanner(false);
+        }
+
+        /// <summary>
+        /// Raises this window to full brightness and keeps the screen on while the QR code is
+        /// showing, or hands both back to the user's settings. Only this window is affected, so
+        /// nothing has to be restored when the screen is left.
+        /// </summary>
+        private void SetDisplayReadyForScanner(bool isReady)
+        {
+            // Honoured by the platform only while the container is visible.
+            _qrCodeContainer.KeepScreenOn = isReady;
+
+            var attributes = Window.Attributes;
+            if (isReady)
+            {
+                attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+            }
+            else
+            {
+                attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideNone;
+            }
+            // The window picks up the new brightness only when the attributes are assigned back.
+            Window.Attributes = attributes;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
